Cutting text with SubString can return broken text. When a cut falls inside a character stored as a surrogate pair, such as an emoji, the result begins or ends with half of that character, which turns into a replacement mark once the text is encoded. A very large length with a start above zero throws instead of giving the rest of the text. Cuts should keep such characters whole, neighbouring parts should still join up to the full text, and any length should be accepted. A result may then be one longer or shorter than asked, which should be documented.

SubString works purely in UTF-16 units. Once start is settled, it turns a negative len into a count, returns empty for nothing, limits len to the text and hands both numbers to str.Substring. Nothing looks at what sits on either side of the two cut positions, so a cut can land between the high and low half of a surrogate pair. The class summary promises cutting text safely, and half a character is not safe text: encoding it to UTF-8 with the usual settings yields a replacement character.

There is a second fault in the same few lines. The upper limit is tested as start + len > str.Length, and that sum is an int. With a start of 1 and a len of int.MaxValue it wraps to a negative number in ordinary unchecked arithmetic, the test is false, and str.Substring receives a length far beyond the text and throws ArgumentOutOfRangeException. With a start of 0 the same len works, so a caller who passes a huge length to mean everything that is left gets a result or an exception depending on start.

Take the text made of a, the pair D83D DE00, and b, which has a Length of 4. Today SubString(0, 2) gives a followed by a lone D83D, and SubString(2) gives a lone DE00 followed by b. With the new lines the cut at 2 moves to 1 in both calls, so the first gives just a and the second gives the whole pair followed by b. For the text abc, SubString(1, int.MaxValue) throws today; with the new lines two characters are available after start, len is brought down to 2 and the result is bc.

The main decision is which way a cut inside a pair should move. Leaving out any pair that is only partly in the range would keep every result within len, but it would lose text: in the example above, neither neighbouring part would contain the pair. Today such parts, broken as they are, at least join up to the full text again, and a caller that splits and rejoins probably counts on that. Losing a character silently would be worse than what I am fixing.

So both ends follow the same rule: a position inside a pair moves back to the first half. Because the rule depends only on the text and the position, the end of one part and the start of the next always agree, and nothing is lost or repeated. The price is that a result can be one longer than len when only its start moves, as in SubString(2, 1) on the same text, which gives the pair, two units long. Shortening from the beginning of the text is unaffected by that, since position 0 never moves, so such a result never exceeds len.

The order matters. I have to work out both ends from the range as it was asked for, and only then move them. If start moved first and len were counted from the new start, the end would shift as well, and an ordinary character at the end could drop out. The end also cannot pass below the start: it moves by at most one, the asked range has at least one unit when text is left, and a start in the same pair moves back too. A range covering only the first half of a pair becomes empty, which str.Substring accepts with a length of 0.

For the overflow I compare len with str.Length - start, which is small and safe, instead of adding two numbers the caller controls. Widening the sum to long would also work, but the remaining length is already needed for the negative len case, so one local serves both. This relies on start not lying beyond the end of the text at that point; the earlier guard for that still has to be checked, though the present subtraction depends on it in the same way.

The position rule belongs in a small private method, since it is needed twice. char.IsSurrogatePair with a string and an index does the test, and positions at or outside the ends of the text come back as they are. A lone surrogate already present in the input is not a pair, so it is left alone. I am not trying to keep combining marks or joined emoji sequences together; that needs text element rules and would move cuts much further than callers expect.

The overload without a length passes str.Length on to the other one, so it gets the new behaviour without a change to its code. Its comment still needs a remark, because a start inside a pair now gives one unit more than the bare arithmetic suggests. The three-argument comment needs the fuller version, covering both directions, and the class summary can say what safely means.

Tests should pin a cut at each position of the four-unit text, checking that the two neighbouring parts always join to the original and that neither begins or ends with half a pair. They should cover a negative start and a negative len that land inside the pair, a range of one unit on either half, and int.MaxValue with a start of 0, of 1 and of the full length. Text without surrogates should give exactly the same results as today for ordinary values.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Text helpers of the client: reading flags written as text ("true"/"1", "false"/"0", "yes"/"no",
-    /// "on"/"off") and cutting text safely.
+    /// "on"/"off") and cutting text safely (a cut never separates the two halves of a surrogate pair).
     /// </summary>
     public static class StringHelper
     {
@@ -69,6 +69,10 @@
         /// <summary>
         /// The rest of the text from start (negative: counted from the end); empty where nothing is left.
         /// </summary>
+        /// <remarks>
+        /// A start inside a surrogate pair moves back to the first half of the pair, so that the character
+        /// stays whole.
+        /// </remarks>
         public static string SubString(this string str, int start)
         {
             return SubString(str, start, string.IsNullOrEmpty(str) ? 0 : str.Length);
@@ -78,6 +82,12 @@
         /// Part of the text from start (negative: counted from the end) of len characters (negative: that
         /// many kept off the end); empty where nothing is left.
         /// </summary>
+        /// <remarks>
+        /// A start or an end inside a surrogate pair moves back to the first half of the pair. The result can
+        /// therefore be one longer than len (only the start moved) or one shorter (only the end moved); from
+        /// the beginning of the text it is never longer. Neighbouring parts still join up to the full text.
+        /// A len beyond the end of the text gives all that is left.
+        /// </remarks>
         public static string SubString(this string str, int start, int len)
         {
             if (string.IsNullOrEmpty(str))
@@ -88,13 +98,21 @@
                 start = str.Length + start;
             if (start < 0)
                 start = 0;
+
+            int available = str.Length - start;
             if (len < 0)
-                len = str.Length - start + len;
+                len = available + len;
             if (len <= 0)
                 return string.Empty;
-            if (start + len > str.Length)
-                len = str.Length - start;
-            return str.Substring(start, len);
+            // Not start + len > str.Length: that sum overflows for a very large len.
+            if (len > available)
+                len = available;
+
+            // Both ends come from the range as asked for and are moved only then, so that the end of one
+            // part and the start of the next fall on the same position.
+            int end = MoveOffSurrogatePair(str, start + len);
+            start = MoveOffSurrogatePair(str, start);
+            return str.Substring(start, end - start);
         }
 
         /// <summary>
@@ -155,5 +173,17 @@
 
             return "''";
         }
+
+        /// <summary>
+        /// The position at which the text can be cut: index itself, or the one before it where index lies
+        /// between the two halves of a surrogate pair.
+        /// </summary>
+        private static int MoveOffSurrogatePair(string str, int index)
+        {
+            if (index <= 0 || index >= str.Length)
+                return index;
+
+            return char.IsSurrogatePair(str, index - 1) ? index - 1 : index;
+        }
     }
 }
